CreateXPath cannot create every element whose attribute condition is legal XPath. A slash inside a quoted value, as in /Root/File[@path='in/a.xml'], is taken for a step separator, so the path breaks into meaningless pieces. A value in double quotes, as in File[@type="x"], is refused as unsupported, although XPath allows either quote.

Paths with such values should create the element with exactly the attribute value written between the quotes. That matters for file names, dates and units, where these characters are ordinary. Paths that work today must give the same result, and a condition without a properly quoted value must still raise UserException.

CreateXPath takes the path apart with xpath.Substring(1).Split('/'), which cuts at every slash without looking at where it stands. For plain steps such as Root and Line[2] that is right. Inside a predicate, though, an attribute value is a string literal, and in a literal the slash is just a character. The header says the path is walked step by step, following a step that matches and creating it when none does, so everything downstream relies on each piece being a complete step.

Take /Root/File[@path='in/a.xml']. Under the present line the pieces are Root, then File[@path='in, then a.xml']. The last two are not valid XPath by themselves, so looking them up most likely fails with an XPath error, possibly after Root has already been created. With a split that respects quotes, the pieces are Root and File[@path='in/a.xml'], and the second one reaches SetAttribute as a whole condition. The attribute path then gets the value in/a.xml.

The second gap is in SetAttribute. It separates name and value only at an equals sign followed by an apostrophe, and it requires the value to end in an apostrophe. With @type="x" there is no such separator, so attrValue presumably comes back empty and the method throws UserException with the text Unsupported XPath attrib. XPath gives both quote characters the same meaning, and double quotes are the only way to write a literal that contains an apostrophe. If I taught the splitter about only one of them, a slash in a double-quoted value would still break, so both belong to the same piece of work.

For the splitting I want a small scan that remembers which quote character opened the current value. A simple toggle on any quote would be wrong: in @size="5'/2" the apostrophe is part of the value and must not close it. Remembering the opener handles that, because only the same character ends the literal. A regular expression could do this too, but a short loop is easier to read and to check. I also considered treating everything between brackets as protected, but that would let through an unquoted condition such as Party[a/b], which nobody needs here, so I keep to quoted text.

In SetAttribute I pick the delimiter from the first quote character in the condition and fall back to the apostrophe when there is none. The separator becomes the equals sign plus that character, and the closing check uses the same character. For @type="x" this gives the name type and the remainder x", which is trimmed to x. For @type='x' the delimiter is the apostrophe, so the separator and the closing check are the ones used now. A bare condition is wrapped as Id='...' just before, so its first quote is always that apostrophe and it too goes through as it does today.

Malformed input should not become quietly acceptable. The scan keeps empty steps, as Split does, so a doubled or trailing slash still yields an empty piece rather than being swallowed. If a quote is never closed, the rest of the path stays in one piece, which is still not valid XPath. A condition with no quote at all finds no separator and ends in the same UserException with the same text. Something like @type = 'x', with spaces around the equals sign, also remains unsupported.

Compound conditions are a separate matter. Two comparisons joined by and would still be read as one attribute with a strange value, because only the first separator and the last character are presumably considered. I leave that alone, since supporting or refusing it is a decision of its own.

Tests should pin down a path with a slash in an apostrophe-quoted value, the same with double quotes, and a double-quoted value holding both an apostrophe and a slash. Each should check the resulting attribute value and that selecting the same path afterwards finds exactly one node. Alongside them, an ordinary path, a numeric position, a bare condition and an unquoted attribute value should confirm that existing results and the exception hold.

@@ -5,8 +5,10 @@
  * matches once and creating it when none does. Bracketed steps either pad the parent with extra
  * empty siblings so a numeric position exists (InsertClonedElements) or give the new element an
  * attribute (SetAttribute). A full path or any step matching more than once raises UserException.
+ * Predicate values may be quoted with ' or ", and a '/' inside the quotes belongs to the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Syberix.Utility.Exceptions;
 
@@ -47,7 +49,8 @@
             XmlNode lastNode = doc;
             // Substring(1) drops the leading '/', so the path is expected to be absolute;
             // "/Root/Line[2]" yields the steps "Root" and "Line[2]".
-            var xpathArray = xpath.Substring(1).Split('/');
+            // A '/' inside a quoted value, as in "File[@path='in/a.xml']", does not end the step.
+            var xpathArray = SplitSteps(xpath.Substring(1));
             foreach (var xpathPart in xpathArray)
             {
                 XmlNode lastLastNode = lastNode;
@@ -114,6 +117,36 @@
         }
 
         /// <summary>
+        /// Splits the path at every '/' that is not inside a quoted value. Empty steps are kept.
+        /// </summary>
+        private static string[] SplitSteps(string path)
+        {
+            var steps = new List<string>();
+            int stepStart = 0;
+            // The quote that opened the current value; only the same character closes it again.
+            char? openQuote = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (openQuote != null)
+                {
+                    if (c == openQuote) openQuote = null;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    openQuote = c;
+                }
+                else if (c == '/')
+                {
+                    steps.Add(path.Substring(stepStart, i - stepStart));
+                    stepStart = i + 1;
+                }
+            }
+            steps.Add(path.Substring(stepStart));
+            return steps.ToArray();
+        }
+
+        /// <summary>
         /// Inserts cntToAdd - 1 empty elements with the node's name directly before it; for zero or
         /// one nothing is added.
         /// </summary>
@@ -139,13 +172,16 @@
                 bracketValue = " Id='" + bracketValue + "'";
             }
             string attrName, attrValue;
-            bracketValue.Substring(1).SplitOnce2("='", out attrName, out attrValue);
-            if (string.IsNullOrEmpty(attrValue) || !attrValue.EndsWith("'"))
+            // The first quote character is the delimiter; the other one may occur in the value.
+            int quotePos = bracketValue.IndexOfAny(new[] { '\'', '"' });
+            string quote = quotePos >= 0 ? bracketValue.Substring(quotePos, 1) : "'";
+            bracketValue.Substring(1).SplitOnce2("=" + quote, out attrName, out attrValue);
+            if (string.IsNullOrEmpty(attrValue) || !attrValue.EndsWith(quote))
             {
                 throw new UserException("Unsupported XPath attrib: " + part);
             }
 
-            attrValue = attrValue.Substring(0, attrValue.Length - 1); // remove last '
+            attrValue = attrValue.Substring(0, attrValue.Length - 1); // remove closing quote
             XmlAttribute att = doc.CreateAttribute(attrName);
             att.Value = attrValue;
             node.Attributes.Append(att);
